The spelling tests cover a round spelled right throughout and a round with one misspelling and one timeout, but nothing covers a player who never finishes a word. We don't know whether a round where every word runs out of time scores nothing, saves no stars, marks all ten answers false and records all ten words as wrong. The timeout step is also written inline in one test, so it can't be reused. The all-right round should also state that every answer is marked correct, not only that ten are counted.

Today each test starts a mode-2 round with StartRound and plays it through the scene. Spell taps one letter button per character and then waits 2.1 seconds. The second test lets one word time out by calling Run with "tap UI_SpellButton.OnBtn" and "wait 10.2" directly, under a comment saying that one tap and 10.2 seconds lets the second word time out. That is the only place a timeout happens, and it happens once, on the second word of a round that otherwise has one misspelling and eight right words.

So the round end is checked at only two points. Ten right words give CorrectCount 10, a score of at least 850 and three saved stars. Eight right words give CorrectCount 8 and two saved stars. The lower end is untested. If the result screen treats zero correct answers as a special case, for example by skipping the save, awarding a minimum star, or writing only some of the timed-out words into WrongWordData, the current tests would not notice. A timeout is also the path with the least player input, so it is the one most likely to leave state behind between words.

I want a third test that lets all ten words time out and then checks the whole result. AnsResultData.AnsCorrect should be ten falses and CorrectCount should be 0. The score should be 0, and the saved "Score_Mode2Ch1_St1" should equal it. "Star_Mode2Ch1_St1" should read 0. WrongWordData.WrongWord.EnglishList should hold exactly the ten words that were shown. To know those words, the test reads Word before each timeout and stores it in a ten-slot string array. An array is enough, so no new using directive is needed.

To serve both tests, the tap-and-wait becomes a small TimeOut helper next to Spell. The second test calls it in place of its inline Run, so both tests describe a timeout the same way. The comment that explained the 10.2 seconds moves into the helper and now describes any word, not only "the second word". The helper keeps the single tap before the wait. The existing test relies on that sequence, and I don't want the new test to exercise a different path, such as a word the player never touched. In the second test nothing changes in behaviour: the same two commands run at the same point.

The other option is to open-code the wait ten times in the new test, or to give TimeOut a parameter for the wait length. The first repeats the magic 10.2 everywhere. The second invents flexibility that no test needs. A plain helper with the figure in one place matches how Spell already hides its 2.1-second wait.

Comparing the wrong-word list needs care. The second test orders by w == wrong because it has only two words and doesn't know the saved order. In the new test I order both the collected words and the saved list alphabetically with OrderBy(w => w) and compare the sequences, so the saved order doesn't matter. That comparison only means something if the ten words are distinct, so the test first asserts that words.Distinct().Count() is 10. If a round ever repeated a word, this check fails with a clear cause and not a confusing list mismatch. That matches the second test, which already assumes its misspelled and timed-out words differ.

The all-right test also gets sharper. Right after CorrectCount is checked as 10, it asserts that AnsCorrect equals Enumerable.Repeat(true, 10). A count of 10 with a wrongly shaped or partly stale AnsCorrect array would pass today. The second test already compares AnsCorrect against a literal bool array, so the same comparison works here and needs only System.Linq, which is already imported.

For example, the all-right round today checks CorrectCount 10, a score of at least 850, the saved score and three stars. With the change it also requires AnsCorrect to be true in all ten slots. In the all-timeout round, after ten TimeOut calls and a one-second wait, the assertions expect AnsCorrect to be ten falses, CorrectCount 0, score 0, a saved score of 0, a saved star value of 0, and a sorted wrong-word list equal to the ten sorted words read from CorrectAnswerText. Today none of these is checked for that round.

The header comment describes the helpers. It gains a mention of TimeOut and of the three kinds of round the class now plays, so it stays accurate. No check in the existing tests is removed or loosened. The second test's timing and the order of its assertions stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Plays spelling rounds in Scene_Game02 by tapping a letter button for each character, checking
  * that the buttons hold the word's letters and how right, wrong and timed-out words score and are
- * saved. StartRound goes through the loading scene with mode 2, and Spell reads the current word
- * from CorrectAnswerText and taps buttons by 1-based index.
+ * saved. StartRound goes through the loading scene with mode 2, Spell reads the current word
+ * from CorrectAnswerText and taps buttons by 1-based index, and TimeOut lets the current word run
+ * out of time. Rounds are played right throughout, with a miss and a timeout, and with every word
+ * left to time out.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,13 @@
         Run("wait 2.1");
     }
 
+    /// <summary>Taps one letter button and waits until the current word times out.</summary>
+    void TimeOut()
+    {
+        // One tap and then 10.2 seconds lets the word time out and the next one come up.
+        Run("tap UI_SpellButton.OnBtn", "wait 10.2");
+    }
+
     [Fact]
     public void RoundSpelledRightSavesThreeStarsAndTheScore()
     {
@@ -49,6 +58,8 @@
         }
         Run("wait 1");
         Assert.Equal(10, AnsResultData.CorrectCount);
+        // Every one of the ten answers is marked right, not only counted.
+        Assert.Equal(Enumerable.Repeat(true, 10), AnsResultData.AnsCorrect);
         Assert.True(AnsResultData.score >= 850);
         Assert.Equal(AnsResultData.score, SavedInt("Score_Mode2Ch1_St1"));
         Assert.Equal(3, SavedInt("Star_Mode2Ch1_St1"));
@@ -67,8 +78,7 @@
         Spell(typed);
         Assert.Equal(0, AnsResultData.score);
         string late = Word;
-        // One tap and then 10.2 seconds lets the second word time out.
-        Run("tap UI_SpellButton.OnBtn", "wait 10.2");
+        TimeOut();
         Assert.Equal(0, AnsResultData.score);
         for (int i = 2; i < 10; i++) Spell(Word);
         Run("wait 1");
@@ -81,4 +91,26 @@
         // whatever order the list was saved in.
         Assert.Equal(new[] { late, wrong }, WrongWordData.WrongWord.EnglishList.OrderBy(w => w == wrong));
     }
+
+    [Fact]
+    public void RoundLeftToTimeOutScoresNothingAndSavesEveryWordAsWrong()
+    {
+        StartRound();
+        string[] words = new string[10];
+        for (int i = 0; i < 10; i++)
+        {
+            words[i] = Word;
+            TimeOut();
+        }
+        Run("wait 1");
+        // The list comparison below only means something when no word came up twice.
+        Assert.Equal(10, words.Distinct().Count());
+        Assert.Equal(Enumerable.Repeat(false, 10), AnsResultData.AnsCorrect);
+        Assert.Equal(0, AnsResultData.CorrectCount);
+        Assert.Equal(0, AnsResultData.score);
+        Assert.Equal(AnsResultData.score, SavedInt("Score_Mode2Ch1_St1"));
+        Assert.Equal(0, SavedInt("Star_Mode2Ch1_St1"));
+        // Sorting both sides compares the saved words whatever order they were saved in.
+        Assert.Equal(words.OrderBy(w => w), WrongWordData.WrongWord.EnglishList.OrderBy(w => w));
+    }
 }
